The clock panel on the UC120 form takes the time and date as free text, and nothing tells the operator when a typed value cannot be right. An hour of 25 or the 31st of April looks just like a good entry.

Please show a mark with a short explanation beside any such box while the operator types, taking month length and leap years into account. Years may be typed as 24 or 2024. Empty boxes stay unmarked, and nothing is marked while the PC time option is ticked. The marks only advise; they must not block anything.

The clock values are held in six plain TextBox fields: TbSynchronizeSeconds, TbSynchronizeMinute, TbSynchronizeHour, TbSynchronizeYear, TbSynchronizeMonth and TbSynchronizeDaynumber. The comment above the first of them already admits the weak point: their contents are strings, and any numeric use needs parsing that can fail on empty or non-numeric text. It says nothing of text that parses well and is still nonsense, and nothing beside these declarations tells the operator about either case.

The second case is the worse one. Text such as "abc" probably fails somewhere once the values are used, but "25" in the hour box parses without complaint. Whatever then consumes the number has to cope with an hour that does not exist, and the operator has had no hint at the moment when the mistake is easiest to put right. These values are meant for a clock in a controller, so a wrong one may go unnoticed for a long time.

I want the feedback beside the box itself, so I use an ErrorProvider from Windows Forms, which the form already builds on. It draws a small icon next to a control and shows the message when the mouse rests on it. A message box would interrupt typing, and a tooltip alone stays invisible until somebody hovers. I also set the blink style to never blink, because the check runs on every keystroke and a flashing icon would be tiresome.

The check must start once the controls exist, and the constructor that takes a FormTransferChannel is not something I want to touch. Callers write new FormUC120(this), and that keeps working as it does. Overriding OnLoad gives me a moment when the boxes have been created and the window is about to appear. It still has to be checked that no other part of this class overrides OnLoad already, since two overrides would not compile.

Inside OnLoad I attach everything before calling base.OnLoad. If a Load handler fills the boxes with starting values, each assignment raises TextChanged and gets checked like typed text. If a Load handler closes the form instead, the provider already exists and Dispose can release it. I also run the check once straight after attaching, so text that was in the boxes beforehand is covered too.

A form shown with ShowDialog can be shown again, and then OnLoad runs a second time on the same instance. Without care that would attach every handler twice and leave a forgotten provider behind. I therefore do the whole setup only while synchronizeInputErrors is null, which makes the field both the resource and the record that the setup is done. The base call stays outside that condition, so Load is raised each time as it is now.

Hour, minute, second and month are simple ranges: 0 to 23, 0 to 59, 0 to 59 and 1 to 12. The day is different, because its upper limit depends on two other boxes. For that reason a change in any box checks all of them again instead of only the one that changed. Otherwise, correcting the month from 4 to 5 would leave a stale mark on day 31. At most seven short parses per keystroke cost nothing that matters here.

The year needs a decision. The declarations do not say whether it is typed with the century, and I do not want to mark a habit that works today. So 0 to 99 is read as 2000 to 2099, and the full form is accepted for the same span. This reading is used only for the check; the text in the box is never rewritten, so whatever reads it later gets exactly what the operator typed.

Incomplete dates should not produce false alarms. While the month is empty or wrong, the day may go up to 31. While the year is empty or wrong, I assume 2000, a leap year, so that 29 February is allowed until a year says otherwise. Typing 2024 one digit at a time does pass through "202", which is marked for a moment and clears with the last digit. I accept that in exchange for immediate feedback. I take TbSynchronizeDaynumber as the day of the month, since it stands with the month and year while CbSynchronizeDay is a separate combo box; this is probably right but worth confirming against the code that reads it.

Take "25" in the hour box. At present it sits there like any other text, and int.TryParse on it would succeed with 25. With the check, 25 is above 23, and the box gets the message "Enter a whole number from 0 to 23." Changing the text to "23" removes the mark at once. "abc" and "-1" get the same message, the first because parsing fails and the second because it lies below 0.

Now take day "29", month "2" and year "23". Each number looks plausible alone, and today nothing sets this date apart from a real one. Under the new check the year reads as 2023, DateTime.DaysInMonth gives 28, and the day box is marked with a range of 1 to 28. With year "24" or "2024" the limit becomes 29 and the mark goes away. Day "31" with month "4" is marked with a limit of 30, whatever the year.

Two situations stay deliberately quiet. An empty or blank box is unfinished rather than wrong, so it carries no mark, and a freshly opened form does not greet the operator with six icons. When Chb_RTC_SynchronizePCTime is ticked, the typed values probably play no part, so all marks are cleared; removing the tick checks the boxes again. Nothing is disabled or cancelled in either state, because I only want to advise and not change what the form will send.

The provider needs releasing as well. The comment on components says that the container may stay null, so I cannot rely on it to own the provider. Dispose therefore releases it directly when disposing is true, and sets the field to null. The check returns early on a null field, so a late text change cannot bring a released provider back into use. The release of components and the call to base.Dispose keep their present form, and the header comment, which calls Dispose the only behaviour here, has to be corrected.

A test should create the form, raise its load, set the box texts and look at the marks. It should pin hour 23 against 24, 29 February in 2023 and 2024 with both ways of writing the year, day 31 with an empty month, and the clearing of a day mark when only the month changes. It should also cover ticking and unticking the PC time option and loading twice. The placing of the icons needs a look by eye, since a neighbouring box may stand close to the right.

@@ -3,9 +3,11 @@
  * a Windows Forms timer, file dialogs, a serial port, a Modbus update driver with its
  * communication variables, and scratch fields for converted values. Because the class is partial,
  * every field here is shared with every other part of the same class, which is where they are
- * assigned and used. The only behaviour in this part is Dispose, which releases the owned
- * components container and then lets the base form free its own resources.
+ * assigned and used. The behaviour in this part is the check of the typed clock values, which
+ * marks entries that cannot be a time or date, and Dispose, which releases those marks and the
+ * owned components container and then lets the base form free its own resources.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO.Ports;
@@ -150,13 +152,17 @@
 		private Label label58;
 		/// <summary>
 		/// TextBox contents are strings, so any numeric use of these time and date fields needs
-		/// parsing that can fail on empty or non-numeric text.
+		/// parsing that can fail on empty or non-numeric text. CheckSynchronizeInput marks a box whose
+		/// text is not a possible value, but it does not stop that text from being used.
 		/// </summary>
 		private TextBox TbSynchronizeSeconds;
 		private TextBox TbSynchronizeMinute;
 		private TextBox TbSynchronizeHour;
 		private CheckBox Chb_RTC_SynchronizePCTime;
 		private ComboBox CbSynchronizeDay;
+		/// <summary>
+		/// The input check accepts the year with or without the century, so 24 and 2024 are the same.
+		/// </summary>
 		private TextBox TbSynchronizeYear;
 		private TextBox TbSynchronizeMonth;
 		private TextBox TbSynchronizeDaynumber;
@@ -370,6 +376,11 @@
 		/// checks it.
 		/// </summary>
 		private IContainer components;
+		/// <summary>
+		/// Shows the marks beside the clock boxes. It is null before the first load and after Dispose,
+		/// and it is released by Dispose itself because the container above may not exist.
+		/// </summary>
+		private ErrorProvider synchronizeInputErrors;
 
 		/// <summary>
 		/// Standard dispose pattern: disposing is true when called through Dispose() and false from
@@ -377,6 +388,12 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			// Set to null as well, so a late text change does not use the released provider.
+			if (disposing && (synchronizeInputErrors != null))
+			{
+				synchronizeInputErrors.Dispose();
+				synchronizeInputErrors = null;
+			}
 			// Releasing the container also disposes every component added to it, such as timers or
 			// tooltips registered there, so they stop raising events after the form closes.
 			if (disposing && (components != null))
@@ -387,5 +404,89 @@
 			// form can release its window handle and child controls.
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Attaches the clock input check before the Load handlers run, so values they fill in are
+		/// checked too. A form shown again loads again, so the setup is done only once.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			if (synchronizeInputErrors == null)
+			{
+				synchronizeInputErrors = new ErrorProvider(this);
+				synchronizeInputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+				TbSynchronizeHour.TextChanged += SynchronizeInput_Changed;
+				TbSynchronizeMinute.TextChanged += SynchronizeInput_Changed;
+				TbSynchronizeSeconds.TextChanged += SynchronizeInput_Changed;
+				TbSynchronizeDaynumber.TextChanged += SynchronizeInput_Changed;
+				TbSynchronizeMonth.TextChanged += SynchronizeInput_Changed;
+				TbSynchronizeYear.TextChanged += SynchronizeInput_Changed;
+				Chb_RTC_SynchronizePCTime.CheckedChanged += SynchronizeInput_Changed;
+				CheckSynchronizeInput();
+			}
+			base.OnLoad(e);
+		}
+
+		private void SynchronizeInput_Changed(object sender, EventArgs e)
+		{
+			CheckSynchronizeInput();
+		}
+
+		/// <summary>
+		/// Checks all clock boxes together, because the last valid day depends on month and year.
+		/// </summary>
+		private void CheckSynchronizeInput()
+		{
+			if (synchronizeInputErrors == null)
+			{
+				return;
+			}
+			if (Chb_RTC_SynchronizePCTime.Checked)
+			{
+				synchronizeInputErrors.Clear();
+				return;
+			}
+			int year;
+			bool yearValid = TryReadSynchronizeYear(out year);
+			MarkSynchronizeInput(TbSynchronizeYear, yearValid, "Enter a year from 0 to 99 or from 2000 to 2099.");
+			CheckSynchronizeNumber(TbSynchronizeHour, 0, 23);
+			CheckSynchronizeNumber(TbSynchronizeMinute, 0, 59);
+			CheckSynchronizeNumber(TbSynchronizeSeconds, 0, 59);
+			int lastDay = 31;
+			if (CheckSynchronizeNumber(TbSynchronizeMonth, 1, 12))
+			{
+				// Without a usable year a leap year is assumed, so 29 February is not marked early.
+				lastDay = DateTime.DaysInMonth(yearValid ? year : 2000, int.Parse(TbSynchronizeMonth.Text));
+			}
+			CheckSynchronizeNumber(TbSynchronizeDaynumber, 1, lastDay);
+		}
+
+		private bool TryReadSynchronizeYear(out int year)
+		{
+			if (!int.TryParse(TbSynchronizeYear.Text, out year))
+			{
+				return false;
+			}
+			if (year >= 0 && year <= 99)
+			{
+				year += 2000;
+			}
+			return year >= 2000 && year <= 2099;
+		}
+
+		private bool CheckSynchronizeNumber(TextBox box, int lowest, int highest)
+		{
+			int value;
+			bool valid = int.TryParse(box.Text, out value) && value >= lowest && value <= highest;
+			MarkSynchronizeInput(box, valid, string.Format("Enter a whole number from {0} to {1}.", lowest, highest));
+			return valid;
+		}
+
+		private void MarkSynchronizeInput(TextBox box, bool valid, string message)
+		{
+			// An empty box is unfinished rather than wrong, so it carries no mark.
+			bool marked = !valid && box.Text.Trim().Length > 0;
+			synchronizeInputErrors.SetError(box, marked ? message : string.Empty);
+		}
 	}
 }
